The language screen only preselects the saved language when the registry value matches a Lang subfolder name exactly, case included. If the case differs, or the saved folder has since been removed, the form opens with nothing selected. No language is previewed, and Save stores whatever text the combo box holds, often an empty string. The screen should always open on a usable choice: the saved language matched without regard to case, otherwise the first language found. Save should only be possible when a language is actually selected, and it should store that folder's name.

Today WczytajJęzyki adds each folder name from Directory.GetDirectories to comboBox1 and then assigns data.Lang to comboBox1.SelectedItem. That assignment only succeeds when one of the added strings equals data.Lang exactly. When it fails, no index is selected and comboBox1_SelectedIndexChanged never runs, so no language is loaded. The constructor then calls ZastosujJęzyk and GenerujPanel with data.Lang anyway. Those draw SettingsLanguage texts that belong to whatever language was loaded before, with a flag only if a Flag.png exists under data.Lang's folder. The header comment even admits that the handler only runs "when that name is found".

Save makes this worse. menuItem1_Click writes comboBox1.Text to the Lang value. With nothing selected, that is an empty string or whatever the user typed into the editable box, and neither has to name a real folder. Reading SelectedItem instead ties the stored value to an actual list entry. Disabling Save while nothing is selected, which only happens when Lang has no subfolders at all, keeps the menu from storing a meaningless value.

For the matching I compare each folder name with data.Lang using String.Compare with ignoreCase set to true, while the items are being added. I remember the index of the first hit. The index comes from the return value of comboBox1.Items.Add, so the match and the list cannot disagree. If a match exists, that index is selected. Otherwise, if the list has any items, index 0 is selected. In both cases setting SelectedIndex fires the existing handler, which loads the language, applies the texts and redraws the panel, so no new loading path is needed. I prefer this to searching with FindStringExact afterwards, because the loop already holds each name and the behaviour of that call on the compact framework would still have to be checked.

The constructor needs one more adjustment. After WczytajJęzyki it currently redraws the panel with data.Lang. When the fallback picks a different folder, that redraw would replace the correct preview with one that has no flag, because the missing folder has no Flag.png. So it now passes the selected item's name. It falls back to data.Lang only when nothing is selected, which keeps today's behaviour for an empty Lang folder. Right after that it sets menuItem1.Enabled from whether anything is selected.

Example one: the saved value is "polski" and the folders are "English" and "Polski". Now SelectedItem = "polski" matches nothing, so no language is loaded, and Save would write comboBox1.Text, probably an empty string. With the new lines, "Polski" is index 1 and it is selected, so the handler loads Polski and the panel shows its flag. Pressing Save then writes "Polski", which corrects the case in the registry.

Example two: the saved value is "Deutsch", whose folder was deleted, and the folders are "English" and "Polski". Now nothing is selected. With the new lines, index 0 ("English") is selected and previewed, and Save is enabled. Close still calls LoadLang(data.Lang) exactly as before. I deliberately leave that untouched: Close means "keep what was saved", and changing what Close restores is a separate decision from this one.

Edge cases: when data.Lang is null the comparison is skipped, and the first folder is used. When two folder names differ only by case, the first one returned wins. When Lang has no subfolders, nothing is selected, Save is disabled, and the panel is drawn with data.Lang as today. menuItem1_Click also returns early if SelectedItem is null, because the enabled state is only set once in the constructor. The header comment and the comment in WczytajJęzyki both describe the old "nothing is selected" outcome and have to be rewritten. The menuItem1_Click comment still holds, since the stored name is still the last selection.

Both existing callers only construct the form, and SlidingAlbums.cs then disposes it; that still works unchanged. A test should build a Lang folder with "Polski", save "polski", and check that the combo box selects index 1 and that Save is enabled. With the saved folder missing, index 0 should be selected. With an empty Lang folder, Save should be disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an interface language from the subfolders of Lang. The constructor fills the
- * combo box with the folder names and selects the saved one, which triggers the selection handler
- * when that name is found. Each selection loads that language file at once, so the form's own
+ * combo box with the folder names and selects the saved one, matched without regard to case, or
+ * the first folder when the saved one is missing; selecting triggers the selection handler, and
+ * Save stays disabled while nothing is selected. Each selection loads that language file at once, so the form's own
  * texts and the preview panel show the new language; the panel is the wallpaper bitmap with the
  * folder's Flag.png and the translator line drawn on it. Save writes the chosen name to the
  * registry, while Close reloads the saved language to undo the preview.
@@ -125,7 +126,12 @@
 			// The wallpaper is shown first, and GenerujPanel then replaces it with a copy that
 			// carries the flag and texts.
 			pictureBox1.Image = SlidingAlbums.TapetaIPanel;
-			GenerujPanel(SlidingAlbums.TapetaIPanel,data.Lang);
+			// Previews the language actually selected, which differs from data.Lang when the saved
+			// folder is missing and WczytajJęzyki fell back to another one.
+			string wybrany = comboBox1.SelectedItem != null ? comboBox1.SelectedItem.ToString () : data.Lang;
+			GenerujPanel(SlidingAlbums.TapetaIPanel, wybrany);
+			
+			menuItem1.Enabled = comboBox1.SelectedItem != null;
 		}
 		
 		void ZastosujJęzyk ()
@@ -177,12 +183,24 @@
 		{
 			string [] foldery = Directory.GetDirectories (Program.ProgramPath + "\\Lang");
 			
+			int zapisany = -1;
 			foreach (string folder in foldery)
-				comboBox1.Items.Add (Path.GetFileName (folder));
-			
-			// Selects by folder name; if the saved name has no folder, nothing is selected and no
-			// language is loaded here.
-			comboBox1.SelectedItem =data.Lang;
+			{
+				string nazwa = Path.GetFileName (folder);
+				int indeks = comboBox1.Items.Add (nazwa);
+				// Folder names are not case sensitive on the device, so a saved "polski" still
+				// matches a folder named "Polski".
+				if (zapisany < 0 && data.Lang != null && String.Compare (nazwa, data.Lang, true) == 0)
+					zapisany = indeks;
+			}
+			
+			// Selects the saved language; if its folder is gone, the first language found is
+			// selected instead, so the preview and Save still have a language to work with.
+			// Selecting loads that language through comboBox1_SelectedIndexChanged.
+			if (zapisany >= 0)
+				comboBox1.SelectedIndex = zapisany;
+			else if (comboBox1.Items.Count > 0)
+				comboBox1.SelectedIndex = 0;
 		}
 	
 		void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -202,12 +220,15 @@
 		
 		void menuItem1_Click(object sender, EventArgs e)
 		{
+			if (comboBox1.SelectedItem == null)
+				return;
+			
 			RegistryKey rejestr;
 			rejestr = Registry.CurrentUser.OpenSubKey("Software\\SlidingAlbums",true);
 			
 			// Stores the selected folder name as the Lang value; the texts for it are already
 			// loaded by the last selection.
-			rejestr.SetValue("Lang", comboBox1.Text.ToString ());
+			rejestr.SetValue("Lang", comboBox1.SelectedItem.ToString ());
 			
 			rejestr.Close ();
 
